Callers can't ask the signal engine to suppress weak entries. Today any accepted entry is reported, even one whose top score falls in the lowest band and is labelled FRACA. Callers that only want to act on MODERADA-or-better signals must re-check the strength string themselves. Add an optional minimum strength to the generator. Entries below it should come back as "no entry", and existing calls should behave exactly as now.

Right now `Generate` decides `hasEntry` from three threshold rules and three risk filters. Only after an entry is accepted does it assign the strength label, and it bases that label purely on `maxScore` (75, 60 and 50 as cut-offs, FRACA below). The existing comment already points out the awkward part. The moderate rule accepts top scores from 36 upward and the extreme rule from 42, so an entry scoring anywhere from 36 up to 50 is labelled FRACA. A caller that considers FRACA too weak to bet on has no way to say so. It has to inspect `result.Strength` afterwards and override `HasEntry`, `Signal` and `Strength` itself, which duplicates the engine's own "no entry" output.

I'll add an optional trailing parameter, `SignalStrength? minimumStrength = null`. Putting it last with a null default means every existing call, including the eight-argument ones in the tests and the example program, compiles and behaves identically. I considered tightening the threshold rules instead, but that changes results for everyone. I also looked at reusing `maxScore` as the filter knob, but the strength bands are the vocabulary callers already see in the result, so filtering on the label is more natural.

To compare labels I need an ordering. I don't want to rely on how the enum happens to declare its members, so I'll add a small private `StrengthRank` helper. It maps EXTREMA to 4, FORTE to 3, MODERADA to 2, FRACA to 1 and anything else (NENHUMA) to 0. The strength computation moves ahead of the `result.HasEntry` assignment into a local `strength`, using the same thresholds and order. If a minimum is given and the computed rank is below it, `hasEntry` becomes false. The entry then falls through to the existing else branch, which writes "SEM ENTRADA" and NENHUMA, so a filtered entry looks exactly like any other rejection. `SuggestedDozen` and the scores are still filled in as before. When an entry survives, `result.Strength` gets `strength.ToString()`, which yields the same strings as the current direct `ToString()` calls.

Take `Generate(40, 10, 10, 1.0, 50, 3, 1, 0)`. `maxScore` is 40, delta is 30, entropy 1.0 and volatility 50, so `moderadaMatch` holds and no filter fires. Today that gives an entry with Signal "APOSTAR DÚZIA 1" and Strength FRACA, and with no minimum it still does. With `minimumStrength` set to MODERADA, the FRACA rank of 1 is below 2, so the result becomes HasEntry false, "SEM ENTRADA" and NENHUMA. `Generate(10, 80, 10, 1.0, 50, 3, 1, 0.5)` is EXTREMA and stays an entry even with a FORTE minimum.

Passing NENHUMA or FRACA as the minimum filters nothing, since every accepted entry ranks at least 1. Tests should pin down four things: the null default matches current output, a FRACA entry is dropped under a MODERADA minimum, an entry exactly at the minimum band (maxScore 50 with MODERADA) is kept, and a filtered result still carries `SuggestedDozen`.

@@ -13,12 +13,26 @@
 {
     public static class SignalEngine
     {
+        // Orders the labels from weakest to strongest, independent of how the enum declares them.
+        private static int StrengthRank(SignalStrength strength)
+        {
+            switch (strength)
+            {
+                case SignalStrength.EXTREMA: return 4;
+                case SignalStrength.FORTE: return 3;
+                case SignalStrength.MODERADA: return 2;
+                case SignalStrength.FRACA: return 1;
+                default: return 0;
+            }
+        }
+
         public static PredictionResult Generate(
             double d1, double d2, double d3, 
             double entropy, double volatility,
             int consensus,
             int currentStreak,
-            double zscore)
+            double zscore,
+            SignalStrength? minimumStrength = null)
         {
             var result = new PredictionResult();
             
@@ -61,16 +75,28 @@
             // or less.
             bool hasEntry = (extremaMatch || forteMatch || moderadaMatch) && !tooConfused && !marketChaotic && !penaltyStreak;
 
+            SignalStrength strength = SignalStrength.NENHUMA;
+            if (hasEntry)
+            {
+                // These bands are separate from the entry rules, so an entry accepted with
+                // maxScore from 36 up to 50 is labelled FRACA.
+                if (maxScore >= 75) strength = SignalStrength.EXTREMA;
+                else if (maxScore >= 60) strength = SignalStrength.FORTE;
+                else if (maxScore >= 50) strength = SignalStrength.MODERADA;
+                else strength = SignalStrength.FRACA;
+
+                // Entries weaker than the caller's minimum are rejected like any other entry.
+                if (minimumStrength.HasValue && StrengthRank(strength) < StrengthRank(minimumStrength.Value))
+                {
+                    hasEntry = false;
+                }
+            }
+
             result.HasEntry = hasEntry;
             if (hasEntry)
             {
                 result.Signal = $"APOSTAR DÚZIA {selectedDozen}";
-                // These bands are separate from the entry rules, so an entry accepted with
-                // maxScore from 36 up to 50 is labelled FRACA.
-                if (maxScore >= 75) result.Strength = SignalStrength.EXTREMA.ToString();
-                else if (maxScore >= 60) result.Strength = SignalStrength.FORTE.ToString();
-                else if (maxScore >= 50) result.Strength = SignalStrength.MODERADA.ToString();
-                else result.Strength = SignalStrength.FRACA.ToString();
+                result.Strength = strength.ToString();
             }
             else
             {
